The special-HUD parking detector hard-codes two things that differ from scene to scene: which level numbers record a "fase<n>" completion (only 1 to 8, 14 and 15), and the exact point where camera1 ends up after parking. Any other level, such as 9, never saves its completion unless the code is changed, and every scene has to share one camera point. Also, the save routine ignores the level number it is given. Both should become per-scene settings whose defaults match today's behaviour, with the saved key format unchanged.

Today `finalFase` ends with nine lines that read camera1's position, overwrite x, write it back, reread it, overwrite y, and so on, ending at (87.25579, 8.05905, 0.4412737). Those three numbers belong to one scene's layout, yet this component is probably placed in several level scenes. A scene whose parking spot is elsewhere cannot move the final camera without a code change. `salvarFase` has the same problem. It is a ladder of ten `if` statements. Each compares `faseAtual` to a constant and writes "fase<n>" = "completa", so only 1–8, 14 and 15 can ever be recorded.

There is also a quieter flaw in `salvarFase(int numero)`. It receives the level number as `numero` and never uses it; every branch reads `faseAtual`. The only call is `salvarFase(faseAtual)`, so the two values agree there. But the signature promises something the body doesn't do, and a subclass or another caller passing a different number would silently save the wrong level.

I'll turn both hard-coded pieces into public serialized fields next to `faseAtual`, which is where a level designer already sets per-scene values. One is an int array listing the levels that record completion. The other is a Vector3 for camera1's final position. Their initializers carry exactly today's values: {1, 2, 3, 4, 5, 6, 7, 8, 14, 15} and (87.25579, 8.05905, 0.4412737). Unity uses field initializers for fields missing from existing serialized scene data, so scenes that were saved before these fields existed should keep behaving as they do now. That still has to be confirmed by opening a scene or two.

For saving, I'll have `salvarFase` build the key as "fase" + numero and write "completa" only when the number is in the list. A small membership helper walks the array. This keeps the stored key and value exactly as before, so saved progress and whatever menu reads "fase1".."fase15" are unaffected. I considered simply writing "fase" + faseAtual for every level, dropping the list. That would change behaviour for levels 9–13, which today deliberately record nothing, and a menu may well rely on that. A configurable list keeps the default identical and lets a scene opt in. The helper returns false for a null array, so a script that clears the list gets "save nothing" instead of an exception mid-coroutine. A serialized array normally arrives empty rather than null anyway.

For the camera, a single assignment of the stored Vector3 replaces the three read-modify-write rounds. The old code overwrote every axis, so nothing of the starting position survived. One assignment therefore gives the same result, and the comment explaining the per-axis writes goes away because it would no longer describe anything. The "seguir" write stays where it is, after both waits and just before the camera moves. I'll keep that comment.

I'm deliberately not touching `OnTriggerEnter`. The collider is still disabled inside the trigger callback and the coroutine still starts there. The timings of 0.4 s and 1.1 s, the order of HUD and camera switches, and the "score_ativar" flag all stay as they are. The file header describes the saved levels and the "fixed x, y and z" camera, so it must be reworded to refer to the configurable list and position. Otherwise it becomes false.

Some examples. With `faseAtual` = 3 and the default list, the old ladder writes "fase3" = "completa", and so does the new code, since 3 is in the list. With `faseAtual` = 9, as in the level the tests park in, the old code writes nothing, and with defaults the new code also writes nothing. Camera1 ends at (87.25579, 8.05905, 0.4412737) both ways, so the assertions on hudEspecial, rodasCollider and the exact camera position still hold. If that scene adds 9 to its list, the new code writes "fase9" = "completa", which was impossible before. The one change a direct caller could notice: `salvarFase(5)` with `faseAtual` = 3 used to write "fase3", and now writes "fase5". That is what the parameter always claimed to do.

Edge cases: a duplicated entry in the list just writes the same key once, since the helper stops at the first match. Zero or negative numbers aren't in the default list, so they stay unsaved unless someone lists them on purpose. Because the position is now a field, a scene could set it to wherever that scene's spot is viewed from. Default scenes see no difference.

A test should pin down that defaults save "fase14" and not "fase9". It should also check that adding 9 to the list saves "fase9", and that `salvarFase` honours its argument rather than `faseAtual`. Setting the position field before parking should put camera1 exactly there, and the existing assertion on the default point should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Handles parking in a level with an extra HUD. On the first "vaga" contact it sets estacionou,
  * flags "score_ativar", disables rodasCollider at once and runs finalFase. The coroutine freezes
  * the car, hides hudEspecial and the driving controls, and switches to camera1. It waits 0.4 s
- * before showing contador and saving levels 1 to 8, 14 or 15. After 1.1 s more it plays the coin
- * clip, stores "seguir" as "nao" and places camera1 at a fixed x, y and z.
+ * before showing contador and saving the level when faseAtual is listed in fasesComRegisto
+ * (1 to 8, 14 and 15 unless a scene sets otherwise). After 1.1 s more it plays the coin clip,
+ * stores "seguir" as "nao" and places camera1 at posicaoFinalCamera (by default the point
+ * (87.25579, 8.05905, 0.4412737)).
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	public GameObject carro;
 	public GameObject hudEspecial;
 	public int faseAtual;
+	// Levels whose completion is stored as "fase<n>" = "completa"; the default keeps the original list.
+	public int[] fasesComRegisto = new int[] {1, 2, 3, 4, 5, 6, 7, 8, 14, 15};
+	// Where camera1 rests once the parking sequence ends.
+	public Vector3 posicaoFinalCamera = new Vector3(87.25579f, 8.05905f, 0.4412737f);
 	
 	public virtual void OnTriggerEnter (Collider other) {
 		if (other.tag=="vaga" && !estacionou){
@@ -54,30 +60,27 @@
 		audio.PlayOneShot (coin);
 		// "seguir" is written only after both waits, just before camera1 is repositioned.
 		PlayerPrefs.SetString("seguir","nao");
-		// Each axis is written separately after rereading the position, so the end result is the
-		// point (87.25579, 8.05905, 0.4412737).
-		Vector3 moveCamera = camera1.transform.position;
-		moveCamera.x = 87.25579f;
-		camera1.transform.position = moveCamera;
-		moveCamera = camera1.transform.position;
-		moveCamera.y = 8.05905f;
-		camera1.transform.position = moveCamera;
-		moveCamera = camera1.transform.position;
-		moveCamera.z = 0.4412737f;
-		camera1.transform.position = moveCamera;
+		// Every axis is replaced, so camera1 ends exactly at the configured point.
+		camera1.transform.position = posicaoFinalCamera;
 	}
 	
 	public virtual void salvarFase(int numero){
-		if (faseAtual == 1){PlayerPrefs.SetString("fase1","completa");}
-		if (faseAtual == 2){PlayerPrefs.SetString("fase2","completa");}
-		if (faseAtual == 3){PlayerPrefs.SetString("fase3","completa");}
-		if (faseAtual == 4){PlayerPrefs.SetString("fase4","completa");}
-		if (faseAtual == 5){PlayerPrefs.SetString("fase5","completa");}
-		if (faseAtual == 6){PlayerPrefs.SetString("fase6","completa");}
-		if (faseAtual == 7){PlayerPrefs.SetString("fase7","completa");}
-		if (faseAtual == 8){PlayerPrefs.SetString("fase8","completa");}
-		if (faseAtual == 14){PlayerPrefs.SetString("fase14","completa");}
-		if (faseAtual == 15){PlayerPrefs.SetString("fase15","completa");}
+		if (!faseTemRegisto(numero)){
+			return;
+		}
+		PlayerPrefs.SetString("fase" + numero,"completa");
+	}
+	
+	public virtual bool faseTemRegisto(int numero){
+		if (fasesComRegisto == null){
+			return false;
+		}
+		for (int i = 0; i < fasesComRegisto.Length; i++){
+			if (fasesComRegisto[i] == numero){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
